A customer's context holds only the five most recent history sessions. MoreHistorySessionList tells the view that older ones exist, but the context offers no way to bring them in, so staff cannot read further back from there.

Please let callers fetch older sessions on request through LoadMoreHistorySession, five more each time, placed before those already held, with no duplicates or reordering. MoreHistorySessionList should stay accurate afterwards. Bound views need to know when such a fetch is running and when the list has changed. The first load must behave as it does today, and a failed fetch must be repeatable.

The history loader asks for one fixed slice: PageSize is 5, ordered by "CreateTime desc", filtered on the customer's Id. The comment on HistorySessionListLoadSuccessful says that once a load succeeds, neither history loader calls the server again. So the first five sessions are also the last five this context ever gets, however many the customer has. MoreHistorySessionList records that there is more than one page at that size, and then nothing in the context can act on it.

The dialog view reads both HistorySessionList and MoreHistorySessionList, so it knows enough to offer older sessions but has no call on the context to make. I want a public method next to LoadHistorySession that takes the same shape, async void over a private loader on a background task, because that is how this class already starts its loads. Wiring the view to it is separate work.

The first decision is how to ask for the next slice. Classic paging would request page two at size five. That goes wrong when a session starts between the two requests, because every position shifts by one. I also only see PageSize and TotalPage used on the paging object, and I would be guessing at the name of a page number member. Asking for a larger newest slice avoids both: ten sessions the second time, fifteen the third. The cost is that sessions already held travel again, which is acceptable at these sizes for something the user asks for explicitly.

Take a customer with twelve sessions, S1 oldest to S12 newest. Under the present lines the context ends up with S8 to S12, MoreHistorySessionList is true, and it stays there. Under the new lines, the first call to LoadMoreHistorySession asks for ten and receives S3 to S12. S3 to S7 go in front of what is held, and at size ten there are two pages, so the flag stays true. The next call asks for fifteen, receives all twelve, puts S1 and S2 in front, and finds one page, so the flag becomes false. A further call returns immediately.

Now let S13 start after the first load. Page two at size five would be S8 down to S4, and S8 would appear twice. With the growing slice, ten sessions means S4 to S13. Walking from the oldest, the loader collects S4 to S7, meets S8, which it already holds, and stops. S13 is not added, which I think is right: the request is for older sessions, and a newer one is probably the conversation in progress. The following call asks for fifteen and brings in S1 to S3.

That walk needs one guard. If ten or more sessions have started since the first load, the larger slice may contain none of the held ones, and everything in it is newer. Putting those in front would break the order. So the loader only merges when it has actually met a held session, or when it held nothing to begin with. Otherwise it leaves the list alone but still raises the requested count, so the next call looks further back.

I keep the instances already held and do not swap them for the fresh copies. RemoveDialogMessageInHistory probably marks messages on those objects, and the view may have its own references to them. Only sessions older than the held ones come from the new response, so whatever has been changed locally on a held session survives.

The merge cannot modify the existing list in place. The view iterates HistorySessionList, and inserting from a background thread while it does so would throw. The first load fills a list that is still empty, but here the list is already on display. The loader therefore builds a new list and assigns it through the existing setter, and anyone iterating the old one finishes undisturbed. The comment saying the list is refilled in place and not replaced has to say this, since a caller that keeps the old reference will not see the older sessions.

RemoveSessionInHistory does change the list in place, so it can collide with the merge. A removal that lands on the old list just after the merge has copied it would be lost. A small lock around the removal and around the swap settles that. It is separate from HistorySessionLoadLock, which is held across the server call; taking that one in the removal could block the caller for as long as the request runs.

There is a subtler case: the oldest held session, S8, is removed while the request is in flight. If the walk compared the response with the list as it stands afterwards, S8 would look like an older session and come back. So the loader copies the held sessions before the request and compares with that copy. It stops at S8, and the swap then uses the current list, from which S8 is gone. If a session is removed locally and the server still returns it on a later request, it could reappear; probably the removal follows a deletion on the server, but that should be checked.

For progress I prefer a flag of its own to reusing HistorySessionListLoading. The dialog view checks that flag before it shows the history, and raising it during a later fetch could hide sessions that are perfectly usable. The new flag raises PropertyChanged from its setter, as Online and its neighbours do. When the background part completes, the method also raises it for HistorySessionList and MoreHistorySessionList. Those come after the await, so a caller on the UI thread gets them there.

Failure is simple. If the server reports no success, the loader returns before touching the list, the requested count or MoreHistorySessionList, so the next call asks for the same amount again. The notifications still fire in that case, which costs a redundant refresh and nothing else. If the call throws, the progress flag is cleared in a finally block and the exception goes on as it would from the first load.

Two limits remain. The progress flag is checked and set without a lock, so two calls made from different threads at once can both pass. The load lock then runs them one after the other, and the result is two steps further back, not a corrupted list. The other is that the server may cap the page size. If it does, the context would stop finding older sessions while the flag might stay true, and that has to be checked against the server before a view relies on long histories.

The first load keeps its request exactly: the arguments move into a shared helper, which is called with five. Tests should pin that request, then the twelve-session sequence with its three list states and flag values, the S13 case without a duplicate, and a failed second request followed by a successful one that asks for ten both times. I would add a removal of the oldest held session during the request, a slice with no held session in it, and a call made before the first load, which must not reach the server.

@@ -3,7 +3,8 @@
  * recent history sessions) for the UI to bind to and for other client code to update. Visited
  * pages and history sessions are loaded on demand: a public async void method runs a private
  * loader on a background task, and the loader checks and sets its flags under a lock so the server
- * is asked once. Pages pushed while the page load is running go into a buffer, and the loader
+ * is asked once. Older history sessions are then fetched a few at a time, only on request.
+ * Pages pushed while the page load is running go into a buffer, and the loader
  * moves them into the main list after the loaded pages. Completed loads and direct pushes are
  * announced through the event aggregator, while some property setters raise PropertyChanged.
  */
@@ -41,6 +42,19 @@
         /// call behind it run one at a time.
         /// </summary>
         private object HistorySessionLoadLock = new object();
+        /// <summary>
+        /// Guards replacing the history list against removing a session from it. Never held during
+        /// an API call.
+        /// </summary>
+        private object HistorySessionListLock = new object();
+        /// <summary>
+        /// Number of sessions in the first history load, and how many more each later load asks for.
+        /// </summary>
+        private const int HistorySessionPageSize = 5;
+        /// <summary>
+        /// How many of the newest sessions the last successful history load asked for.
+        /// </summary>
+        private int HistorySessionRequestedCount = HistorySessionPageSize;
         /// <summary>
         /// Held for the whole page load, so a second loader waits and then sees the flags already
         /// set.
@@ -139,8 +153,8 @@
         /// 历史会话列表加载成功
         private bool _HistorySessionListLoadSuccessful;
         /// <summary>
-        /// Once true, neither history loader calls the server again. A failed call leaves it false,
-        /// so the next LoadHistorySession retries.
+        /// Once true, LoadHistorySession does not call the server again, only LoadMoreHistorySession
+        /// does. A failed first call leaves it false, so the next LoadHistorySession retries.
         /// </summary>
         public bool HistorySessionListLoadSuccessful
         {
@@ -154,12 +168,32 @@
             }
         }
 
+
+        /// <summary>
+        /// 更早的历史会话正在加载中
+        /// </summary>
+        private bool _MoreHistorySessionListLoading;
+        /// <summary>
+        /// OnPropertyChanged(nameof(MoreHistorySessionListLoading))
+        /// </summary>
+        public bool MoreHistorySessionListLoading
+        {
+            get
+            {
+                return _MoreHistorySessionListLoading;
+            }
+            private set
+            {
+                _MoreHistorySessionListLoading = value;
+                OnPropertyChanged(nameof(MoreHistorySessionListLoading));
+            }
+        }
 
         /// <summary>
         /// 是否有更多的历史会话
         private bool _MoreHistorySessionList;
         /// <summary>
-        /// True when the server reports more than one page at the loader's page size of 5.
+        /// True when the server has more sessions than the last successful history load asked for.
         /// </summary>
         public bool MoreHistorySessionList
         {
@@ -177,8 +211,8 @@
         /// 历史会话列表
         private List<SessionAndDialogMessageOutDto> _HistorySessionList = new List<SessionAndDialogMessageOutDto>();
         /// <summary>
-        /// After a successful load it holds at most one page of sessions, oldest first. It is
-        /// refilled in place, not replaced.
+        /// Oldest first. The first load fills it in place with at most one page of sessions, while
+        /// LoadMoreHistorySession replaces it with a new list that starts with the older ones.
         /// </summary>
         public List<SessionAndDialogMessageOutDto> HistorySessionList
         {
@@ -702,11 +736,7 @@
                     return;
                 }
                 HistorySessionListLoading = true;
-                // Asks for the customer's newest 5 sessions, ordered by creation time descending.
-                var args = new GetListDataArgs();
-                args.PagingInfo.PageSize = 5;
-                args.Parameters.Add(nameof(CustomerId), CustomerId);
-                args.OrderBy = "CreateTime desc";
+                var args = CreateHistorySessionArgs(HistorySessionPageSize);
                 var apiResult = SessionApi.GetSessionAndDialogMessageList(args);
                 if (apiResult.Successful)
                 {
@@ -740,6 +770,92 @@
         }
 
         /// <summary>
+        /// Asks for the customer's newest sessions, ordered by creation time descending.
+        /// </summary>
+        private GetListDataArgs CreateHistorySessionArgs(int sessionCount)
+        {
+            var args = new GetListDataArgs();
+            args.PagingInfo.PageSize = sessionCount;
+            args.Parameters.Add(nameof(CustomerId), CustomerId);
+            args.OrderBy = "CreateTime desc";
+            return args;
+        }
+
+        /// <summary>
+        /// 加载更早的历史会话
+        /// </summary>
+        private void LoadMoreHistorySession_Private()
+        {
+            lock (HistorySessionLoadLock)
+            {
+                if (!HistorySessionListLoadSuccessful || !MoreHistorySessionList)
+                {
+                    return;
+                }
+                // Copied before the request, so a session removed meanwhile is not taken for an
+                // older one and brought back.
+                List<SessionAndDialogMessageOutDto> loadedSessions;
+                lock (HistorySessionListLock)
+                {
+                    loadedSessions = HistorySessionList.ToList();
+                }
+                // A larger newest slice instead of a page number, because new sessions shift pages.
+                var sessionCount = HistorySessionRequestedCount + HistorySessionPageSize;
+                var apiResult = SessionApi.GetSessionAndDialogMessageList(CreateHistorySessionArgs(sessionCount));
+                if (!apiResult.Successful)
+                {
+                    return;
+                }
+                apiResult.NormalResult.Data.Data.Reverse();
+                // Oldest first, so everything before the first session already held is older.
+                var sessions = new List<SessionAndDialogMessageOutDto>();
+                var reachedLoaded = loadedSessions.Count == 0;
+                foreach (var session in apiResult.NormalResult.Data.Data)
+                {
+                    if (loadedSessions.Any(m => m.Id == session.Id))
+                    {
+                        reachedLoaded = true;
+                        break;
+                    }
+                    sessions.Add(session);
+                }
+                // Without a held session in the result, all of it is newer and is left out.
+                if (reachedLoaded)
+                {
+                    lock (HistorySessionListLock)
+                    {
+                        sessions.AddRange(HistorySessionList);
+                        HistorySessionList = sessions;
+                    }
+                }
+                HistorySessionRequestedCount = sessionCount;
+                MoreHistorySessionList = apiResult.NormalResult.Data.PagingInfo.TotalPage > 1;
+            }
+        }
+
+        /// <summary>
+        /// 加载更早的历史会话，请在UI线程调用
+        /// </summary>
+        public async void LoadMoreHistorySession()
+        {
+            if (MoreHistorySessionListLoading || !HistorySessionListLoadSuccessful || !MoreHistorySessionList)
+            {
+                return;
+            }
+            MoreHistorySessionListLoading = true;
+            try
+            {
+                await Task.Run(new Action(LoadMoreHistorySession_Private));
+                OnPropertyChanged(nameof(HistorySessionList));
+                OnPropertyChanged(nameof(MoreHistorySessionList));
+            }
+            finally
+            {
+                MoreHistorySessionListLoading = false;
+            }
+        }
+
+        /// <summary>
         /// 获取顾客历史会话中的会话记录（不用于推送）
         public DialogMessageOutDto GetDialogMessageInHistory(Guid dialogMessageId)
         {
@@ -802,10 +918,13 @@
             }
             // Removes only the first session with this Id, and leaves MoreHistorySessionList as it
             // was.
-            var row1 = HistorySessionList.FirstOrDefault(m => m.Id == id);
-            if (row1 != null)
-            {
-                HistorySessionList.Remove(row1);
+            lock (HistorySessionListLock)
+            {
+                var row1 = HistorySessionList.FirstOrDefault(m => m.Id == id);
+                if (row1 != null)
+                {
+                    HistorySessionList.Remove(row1);
+                }
             }
         }
         #endregion
